The IxtaTix ribbon panel shows ten plain text buttons with no icons and no tooltips. In the narrow Revit ribbon the captions alone are hard to scan, and hovering a button explains nothing about what its window does. The add-in already embeds logo.png and helplogo.png. Each button should show a large and a small icon from those resources, with the help button using the help logo. Each button should also get a short Russian tooltip. A missing or unreadable image must never stop the panel from loading; that button should simply appear without an icon.

Right now `OnStartup` creates the panel and walks `Buttons`. For every row it passes the button name, caption, assembly path and command class straight into `new PushButtonData(...)`, then hands that to `panel.AddItem`. Nothing else is set on the button data, so Revit draws each button as a caption with no image and no tooltip. The rows are plain string triples, and the comment above them names the three columns.

The image loading needed for icons already exists. `Png` reads an embedded PNG by resource name and can scale it by width through `DecodePixelWidth`. The windows use it to show logo.png and helplogo.png. So I don't need new loading code. The ribbon just has to use the same helper at the sizes it expects: 32 pixels for the large image and 16 for the small one.

I want the icon and tooltip to sit next to the rest of each button's definition. `Buttons` is already the one place where a button is described, so I'll add two columns to every row. The fourth holds the tooltip text and the fifth holds the resource name of the icon. The Help row points at helplogo.png and every other row at logo.png.

I considered deriving the icon from the button name, such as "Main.png", and falling back to the logo. That would tie startup to resources that don't exist yet. I also considered hard-coding a check for Help inside the loop. An explicit column keeps the data declarative and lets a future per-window icon be added by changing one string. The column comment will be extended to name the two new columns.

The loop body grows from one statement into a block. It builds the `PushButtonData`, sets `ToolTip` from the fourth column, assigns the images, and then adds the item. `ToolTip`, `LargeImage` and `Image` are ordinary properties of the button data in the Revit API, so nothing changes in how the button is bound to its command.

Image assignment goes into a small private static helper that takes the button data and the resource name and sets `LargeImage` to `Png(resource, 32)` and `Image` to `Png(resource, 16)`. The helper wraps both calls in `try { ... } catch (Exception) { }`. That is the same pattern the windows already use around `App.Png`, so the style matches. The guard matters here more than in a window. If the resource name does not resolve, `GetManifestResourceStream` returns null and `EndInit` probably throws because no source is set. An exception escaping `OnStartup` would lose the whole panel, and an icon is not worth that. If the large image loads but the small one throws, the button keeps the large image and shows no small one. That is acceptable.

Take the Main row as an example. Today it produces a button named "Main" with the caption "Проверка IDS", bound to `IxtaTix.MainCommand`, and nothing more. With the new lines it gets the tooltip "Проверка модели по требованиям IDS" and the large image from `Png("logo.png", 32)`. Because `Png` sets only the width, a 256×128 logo would decode to 32×16 as the large image and 16×8 as the small one. A square logo gives exactly 32×32 and 16×16. The Help row gets the same treatment from helplogo.png. A row whose resource is missing still yields a working button with its caption and tooltip, just without an icon.

Nothing outside this file should notice a difference in behaviour. `Png` itself stays untouched, so every window call keeps getting the same image. `OnShutdown` and `CloseMain` are not involved. The button name, caption and class columns keep their positions, and the comment in `OnStartup` that says the third column must match a command class stays true. The header comment says `Png` serves the windows, and it needs a sentence saying the ribbon buttons now use it for their icons and carry tooltips.

For tests, `OnStartup` must still return `Succeeded`. That also shows a failed image load does not break startup. Each row's class name must still resolve to an `IExternalCommand`. It is worth adding a check that every icon resource named in the rows actually exists in the manifest, so a typo is caught in tests rather than silently producing a blank button. A check that every row has a non-empty tooltip would also help.

@@ -2,7 +2,7 @@
  * Builds one ribbon panel at startup with a push button for each row of Buttons, each row binding
  * a button to a command class in this same assembly. When Revit shuts down, it runs the CloseMain
  * action if MainCommand has set one. Png loads an image embedded in the assembly for the windows
- * to use.
+ * to use; the ribbon buttons also take their large and small icons from it and carry a tooltip.
  */
 using System;
 using System.Reflection;
@@ -17,19 +17,29 @@
     /// </summary>
     public class App : IExternalApplication
     {
-        // имя кнопки, подпись, класс команды (Commands.cs)
+        // имя кнопки, подпись, класс команды (Commands.cs), подсказка, значок (ресурс PNG)
         static readonly string[][] Buttons =
         {
-            new[] { "Main", "Проверка IDS", "IxtaTix.MainCommand" },
-            new[] { "MapCheck", "Проверка маппинга", "IxtaTix.MapCheckCommand" },
-            new[] { "Buildings", "Корпуса и секции", "IxtaTix.BuildingsCommand" },
-            new[] { "LevelPlans", "Планы по уровню", "IxtaTix.LevelPlansCommand" },
-            new[] { "ElemCodes", "Коды МССК элементов", "IxtaTix.ElemCodesCommand" },
-            new[] { "RoomCodes", "Коды МССК помещений", "IxtaTix.RoomCodesCommand" },
-            new[] { "Sp", "Анализ СтроимПросто", "IxtaTix.SpCommand" },
-            new[] { "Tep", "ТЭП", "IxtaTix.TepCommand" },
-            new[] { "Update", "Обновления", "IxtaTix.UpdateCommand" },
-            new[] { "Help", "Справка", "IxtaTix.HelpCommand" },
+            new[] { "Main", "Проверка IDS", "IxtaTix.MainCommand",
+                "Проверка модели по требованиям IDS", "logo.png" },
+            new[] { "MapCheck", "Проверка маппинга", "IxtaTix.MapCheckCommand",
+                "Проверка маппинга параметров модели", "logo.png" },
+            new[] { "Buildings", "Корпуса и секции", "IxtaTix.BuildingsCommand",
+                "Корпуса и секции модели", "logo.png" },
+            new[] { "LevelPlans", "Планы по уровню", "IxtaTix.LevelPlansCommand",
+                "Планы по уровню", "logo.png" },
+            new[] { "ElemCodes", "Коды МССК элементов", "IxtaTix.ElemCodesCommand",
+                "Коды МССК для элементов модели", "logo.png" },
+            new[] { "RoomCodes", "Коды МССК помещений", "IxtaTix.RoomCodesCommand",
+                "Коды МССК для помещений модели", "logo.png" },
+            new[] { "Sp", "Анализ СтроимПросто", "IxtaTix.SpCommand",
+                "Анализ модели для СтроимПросто", "logo.png" },
+            new[] { "Tep", "ТЭП", "IxtaTix.TepCommand",
+                "Технико-экономические показатели", "logo.png" },
+            new[] { "Update", "Обновления", "IxtaTix.UpdateCommand",
+                "Проверка обновлений надстройки", "logo.png" },
+            new[] { "Help", "Справка", "IxtaTix.HelpCommand",
+                "Справка по надстройке", "helplogo.png" },
         };
 
         // закрывает сохранённое главное окно при выходе из Revit (задаёт MainCommand)
@@ -41,8 +51,26 @@
             string asm = Assembly.GetExecutingAssembly().Location;
             // Each button points to this assembly's own file path, so the third column of Buttons
             // must match a command class name exactly, namespace included.
-            foreach (string[] b in Buttons) panel.AddItem(new PushButtonData(b[0], b[1], asm, b[2]));
+            foreach (string[] b in Buttons)
+            {
+                var data = new PushButtonData(b[0], b[1], asm, b[2]);
+                data.ToolTip = b[3];
+                SetImages(data, b[4]);
+                panel.AddItem(data);
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        // Большой (32 px) и малый (16 px) значки кнопки; если ресурс не читается, кнопка остаётся
+        // без значка, но панель всё равно создаётся.
+        static void SetImages(PushButtonData data, string resource)
+        {
+            try
+            {
+                data.LargeImage = Png(resource, 32);
+                data.Image = Png(resource, 16);
+            }
+            catch (Exception) { }
         }
 
         public Autodesk.Revit.UI.Result OnShutdown(UIControlledApplication app)
